When one controller's time-based selector cannot be evaluated, adding or removing a study, or adding a controller, throws halfway. By then the list has changed, the current-study flag may have moved, and earlier controllers have been refilled while later ones have not. Retrying the same study is then refused as a duplicate.

Such a failure should leave the study list, controller list, flags and every controller's studies exactly as they were, with the same exception reaching the caller. A study whose removal fails this way therefore stays in the list. Selectors that work today must keep picking the same studies.

The remapping mixes two jobs. It works out which studies a controller should have, and in the same loop turn it takes studies away and hands new ones over. Working out a selection can throw, because the abstract prior code rejects windows that make no sense. When that happens for the second or third controller, the ones before it have already been changed.

The handlers make this worse by touching the lists first. StudyAdded puts the study into InternalStudies and only then remaps, StudyRemoved takes it out first, and ImageSetContentControllerAdded does the same with the controller. EstablishCurrentStudy also runs before any selector is looked at, so the current flag has moved by the time something fails.

A concrete case: study A from 2020 is in the list, and there are three controllers, with abstract prior windows (1,1), (-1,3) and (1,1). The second window is invalid, but with only A present there are no priors. The check that -1 as start needs -1 as end sits inside the branch for a non-empty prior set, so nothing complains yet.

Now B from 2021 is added. Under the present lines B joins the list, B becomes current and A loses the flag, and the first controller receives A. The second then throws "When start value is -1, end value must also be -1." and the third is never reached. The caller sees an exception, yet B is in the list, and adding B again is rejected as a duplicate instead of reporting the real problem.

I want the selections for all controllers settled before anything is modified. So I split the work: CreateAssignmentPlan sorts the studies and asks each controller's selector for its set, and ApplyAssignmentPlan moves the flag and updates the controllers. The handlers build the plan for the list as it will be, and change the real list only once the plan exists. In the example, the plan fails at the second controller, the list still holds just A, A is still current, and the first controller is untouched.

The alternative would be to keep the loop and undo things in a catch. That means remembering each controller's former studies and handing them back, and the undo calls would themselves go through AddStudy and RemoveStudy on the controllers. Computing first is simpler and causes no visible flicker of studies. Another option is to skip the broken controller and carry on, but that would hide an error the caller gets today, and I do not want to swallow it.

Planning before the flags move has one consequence. Both selector methods currently find the current study with Single on IsCurrentStudy, which only works after EstablishCurrentStudy has run for that very list. During planning the flags still describe the old state, so the selectors cannot read them. I therefore give them a timeline: the studies sorted newest first, with the current study at index 0 and the priors behind it.

That ordering is the one used now. EstablishCurrentStudy takes the first study from an OrderByDescending on StudyDate, and the priors are the unflagged rest, sorted the same way. The sort is stable, so dropping the first element of one sorted list gives the same sequence, including the tie rule that the earlier study in the list wins. It also ends the repeated sorting, since the present priorStudies is a lazy query that every Count and ElementAt runs again.

With the current study at index 0, a one-based prior position is simply an index into the timeline, and the window arithmetic shrinks. Take three priors and the window (2,5). Today startIndex is 1 and endIndex is 5, and the loop adds the second and third priors and breaks at index 3. With the timeline, the loop runs from 2 while the index is at most 5 and at most 3, which picks the same two. For (-1,-1) both ends become 3, the oldest prior.

The odd corners have to survive too. A window of (3,2) passes today because the zero-based start is compared with the exclusive end, and it selects nothing; comparing end with start - 1 keeps that. A start beyond the number of priors with an open end still selects nothing, as the loop never begins. A start below -1 with a loop that does run still hits a negative index and raises ArgumentOutOfRangeException, now from the list indexer. Index 0 is never reached by a prior window, because a zero start is refused earlier.

The plan keeps a list of pairs rather than a dictionary keyed by controller. Nothing in the handler for an added controller prevents the same instance from being there twice, and a dictionary would turn that into a new exception. The selection methods return filled lists, not deferred queries, which matters: a lazy result would postpone the throw into the applying step and defeat the purpose.

Failing on removal deserves a thought. If a selector is broken, RemoveStudy now leaves the study in the list as well as throwing. That is the same all-or-nothing rule, and it avoids a list that no longer contains a study while a controller still shows it. Removing the offending controller does not remap, according to the header comment, so there is a way out of that state.

The guarantee covers selectors only. If a controller refuses a study, or a study fails when told to load, that happens while the plan is being applied, and the state may still end up partial as it does today. Making that reversible would need cooperation from the controllers, so I leave it and word the comments around selectors.

Tests should pin the example above: the exception type and message, a study list of only A, the flag on A, and no add or remove calls on any controller. A retry of B should raise the same selector exception. The mirrored cases for RemoveStudy and for adding a controller with a bad window belong there as well. For the valid windows, a table with (1,2), (2,-1), (-1,-1), (2,5), (3,2) and (4,5) over three priors, plus two studies with equal dates, would show that the picks have not shifted.

@@ -3,9 +3,10 @@
  * controller's time-based image set selector. Adding or removing a study, or adding a controller,
  * triggers a full remapping: the study with the latest StudyDate is marked current, then each
  * controller is given exactly the studies its selector picks and loses any others. A study that is
- * neither Loaded nor Loading is told to load before it is handed over. Removing or clearing
- * controllers only empties them of studies and does not remap, and both lists are created on first
- * use.
+ * neither Loaded nor Loading is told to load before it is handed over. All selectors are evaluated
+ * before anything is changed, so a selector that throws leaves lists, flags and controllers as they
+ * were. Removing or clearing controllers only empties them of studies and does not remap, and both
+ * lists are created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,44 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The studies one controller is to hold once a plan has been applied.
+        /// </summary>
+        private sealed class ControllerAssignment
+        {
+            public ControllerAssignment(IImageSetContentController controller, IEnumerable<StudyDocumentViewModel> studies)
+            {
+                Controller = controller;
+                Studies = studies;
+            }
+
+            public IImageSetContentController Controller { get; private set; }
+
+            public IEnumerable<StudyDocumentViewModel> Studies { get; private set; }
+        }
+
+        /// <summary>
+        /// The complete outcome of a remapping, worked out before any list, flag or controller is
+        /// touched. The timeline holds the studies newest first, so index 0 is the current study
+        /// and the priors follow. Assignments are kept in controller order.
+        /// </summary>
+        private sealed class AssignmentPlan
+        {
+            public AssignmentPlan(IList<StudyDocumentViewModel> timeline)
+            {
+                Timeline = timeline;
+                Assignments = new List<ControllerAssignment>();
+            }
+
+            public IList<StudyDocumentViewModel> Timeline { get; private set; }
+
+            public IList<ControllerAssignment> Assignments { get; private set; }
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -133,7 +172,8 @@
         }
 
         /// <summary>
-        /// Duplicate instances are rejected, so the study list holds each study once.
+        /// Duplicate instances are rejected, so the study list holds each study once. If a selector
+        /// throws for the extended list, the study is not added and nothing else changes.
         /// </summary>
         public void AddStudy(StudyDocumentViewModel study)
         {
@@ -152,7 +192,9 @@
         }
 
         /// <summary>
-        /// A study that is not in the list is ignored by List.Remove, but a remapping still runs.
+        /// A study that is not in the list is ignored by List.Remove, but a remapping still runs. If
+        /// a selector throws for the reduced list, the study stays in the list and nothing else
+        /// changes.
         /// </summary>
         public void RemoveStudy(StudyDocumentViewModel study)
         {
@@ -175,16 +217,25 @@
 
         private void StudyAdded(StudyDocumentViewModel study)
         {
+            List<StudyDocumentViewModel> studies = new List<StudyDocumentViewModel>(InternalStudies);
+            studies.Add(study);
+
+            // Planned for the list as it will be, so a throwing selector leaves the real list alone.
+            AssignmentPlan plan = CreateAssignmentPlan(studies, InternalImageSetContentControllers);
+
             InternalStudies.Add(study);
-
-            MapStudiesToImageSetContentControllers(InternalStudies);
+            ApplyAssignmentPlan(plan);
         }
 
         private void StudyRemoved(StudyDocumentViewModel study)
         {
+            List<StudyDocumentViewModel> studies = new List<StudyDocumentViewModel>(InternalStudies);
+            studies.Remove(study);
+
+            AssignmentPlan plan = CreateAssignmentPlan(studies, InternalImageSetContentControllers);
+
             InternalStudies.Remove(study);
-
-            MapStudiesToImageSetContentControllers(InternalStudies);
+            ApplyAssignmentPlan(plan);
         }
 
         /// <summary>
@@ -202,14 +253,18 @@
         }
 
         /// <summary>
-        /// A new controller is filled at once from the current studies by the remapping.
+        /// A new controller is filled at once from the current studies by the remapping. It joins
+        /// the list only after every selector, its own included, has been evaluated.
         /// </summary>
         private void ImageSetContentControllerAdded(IImageSetContentController controller)
         {
+            List<IImageSetContentController> controllers = new List<IImageSetContentController>(InternalImageSetContentControllers);
+            controllers.Add(controller);
+
+            AssignmentPlan plan = CreateAssignmentPlan(InternalStudies, controllers);
 
             InternalImageSetContentControllers.Add(controller);
-
-            MapStudiesToImageSetContentControllers(InternalStudies);
+            ApplyAssignmentPlan(plan);
         }
 
         /// <summary>
@@ -236,18 +291,39 @@
         #region TimeBasedImage Methods
 
         /// <summary>
-        /// Rebuilds each controller's study set against the full list: studies its selector no
-        /// longer picks are removed, then picked studies it lacks are added. The removal set is
-        /// materialized with ToList so that removing does not happen while the lazy Except is still
-        /// reading controller.Studies.
-        /// </summary>
-        private void MapStudiesToImageSetContentControllers(IEnumerable<StudyDocumentViewModel> studies)
-        {
-            EstablishCurrentStudy(studies);
-
-            foreach (IImageSetContentController controller in InternalImageSetContentControllers)
-            {
-                IEnumerable<StudyDocumentViewModel> studiesForTimeBasedImageSet = GetStudiesForTimeBasedImageSet(controller.TimeBasedImageSet, studies);
+        /// Evaluates every controller's selector against the given studies without changing
+        /// anything; an invalid selector throws from here. OrderByDescending is stable, so on equal
+        /// dates the study earlier in the list counts as the newer one.
+        /// </summary>
+        private AssignmentPlan CreateAssignmentPlan(IEnumerable<StudyDocumentViewModel> studies, IEnumerable<IImageSetContentController> controllers)
+        {
+            AssignmentPlan plan = new AssignmentPlan(
+                studies.OrderByDescending(o => o.Model.DocumentData.StudyDate).ToList());
+
+            foreach (IImageSetContentController controller in controllers)
+            {
+                IEnumerable<StudyDocumentViewModel> selectedStudies = GetStudiesForTimeBasedImageSet(controller.TimeBasedImageSet, plan.Timeline);
+
+                plan.Assignments.Add(new ControllerAssignment(controller, selectedStudies));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Brings the current-study flags and each controller's study set in line with the plan:
+        /// studies its selector no longer picks are removed, then picked studies it lacks are added.
+        /// The removal set is materialized with ToList so that removing does not happen while the
+        /// lazy Except is still reading controller.Studies.
+        /// </summary>
+        private void ApplyAssignmentPlan(AssignmentPlan plan)
+        {
+            EstablishCurrentStudy(plan.Timeline);
+
+            foreach (ControllerAssignment assignment in plan.Assignments)
+            {
+                IImageSetContentController controller = assignment.Controller;
+                IEnumerable<StudyDocumentViewModel> studiesForTimeBasedImageSet = assignment.Studies;
 
                 // Remove studies based on this TimeBasedImageSet.
                 IEnumerable<StudyDocumentViewModel> studiesToRemove = controller.Studies.Except(studiesForTimeBasedImageSet).ToList();
@@ -279,17 +355,17 @@
         /// Any selector category other than RelativeTime and AbstractPrior selects nothing, so such
         /// a controller ends up with no studies after a remapping.
         /// </summary>
-        private IEnumerable<StudyDocumentViewModel> GetStudiesForTimeBasedImageSet(TimeBasedImageSetDefinitionViewModel tbisvm, IEnumerable<StudyDocumentViewModel> studies)
+        private IEnumerable<StudyDocumentViewModel> GetStudiesForTimeBasedImageSet(TimeBasedImageSetDefinitionViewModel tbisvm, IList<StudyDocumentViewModel> timeline)
         {
             IEnumerable<StudyDocumentViewModel> observedStudies = null;
 
             switch (tbisvm.SelectorCategory)
             {
                 case Common.DicomData.ImageSetSelectorCategory.RelativeTime:
-                    observedStudies = GetRelativeStudies(tbisvm, studies);
+                    observedStudies = GetRelativeStudies(tbisvm, timeline);
                     break;
                 case Common.DicomData.ImageSetSelectorCategory.AbstractPrior:
-                    observedStudies = GetAbstractPriorStudies(tbisvm, studies);
+                    observedStudies = GetAbstractPriorStudies(tbisvm, timeline);
                     break;
                 default:
                     observedStudies = new List<StudyDocumentViewModel>();
@@ -306,20 +382,12 @@
         /// (2,-1) gives P2 and P3; (-1,-1) gives P3; (2,5) gives P2 and P3, as the loop stops at
         /// the list end; (4,-1) and (4,5) give nothing.
         /// </summary>
-        private IEnumerable<StudyDocumentViewModel> GetAbstractPriorStudies(TimeBasedImageSetDefinitionViewModel tbisvm, IEnumerable<StudyDocumentViewModel> studies)
+        private IEnumerable<StudyDocumentViewModel> GetAbstractPriorStudies(TimeBasedImageSetDefinitionViewModel tbisvm, IList<StudyDocumentViewModel> timeline)
         {
             List<StudyDocumentViewModel> observedStudies = new List<StudyDocumentViewModel>();
 
-            if (studies.Count() > 0)
-            {
-                // Single throws unless exactly one study is flagged current, which
-                // EstablishCurrentStudy ensures before every call made by the remapping.
-                StudyDocumentViewModel currentStudy = studies.Single(o => o.IsCurrentStudy);
-
-                IEnumerable<StudyDocumentViewModel> priorStudies =
-                    studies.Where(o => !o.IsCurrentStudy).
-                    OrderByDescending(o => o.Model.DocumentData.StudyDate);
-
+            if (timeline.Count > 0)
+            {
                 // Study positions are one based.....
                 Int32 start = tbisvm.AbstractPriorValue.Value1;
                 Int32 end = tbisvm.AbstractPriorValue.Value2;
@@ -336,11 +404,14 @@
                     throw new ArgumentOutOfRangeException("End value can not equal zero.");
                 }
 
-                if (priorStudies.Count() > 0)
-                {
-                    Int32 startIndex = -1;
-                    Int32 endIndex = -1;
-                    Int32 priorStudiesCount = priorStudies.Count();
+                // The current study sits at index 0 of the timeline, so the one-based position of a
+                // prior is also its timeline index.
+                Int32 priorStudiesCount = timeline.Count - 1;
+
+                if (priorStudiesCount > 0)
+                {
+                    Int32 first = start;
+                    Int32 last = end;
 
                     if (start == -1)
                     {
@@ -349,46 +420,24 @@
                             throw new ArgumentOutOfRangeException("When start value is -1, end value must also be -1.");
                         }
 
-                        startIndex = priorStudiesCount - 1;
-                        endIndex = priorStudiesCount;
+                        first = priorStudiesCount;
+                        last = priorStudiesCount;
                     }
                     else if (end == -1)
                     {
-                        // if start is greater than the number of prior studies, this tbisvm will not include any studies.
-                        if (start <= priorStudiesCount)
-                        {
-                            startIndex = start - 1;
-                            endIndex = priorStudiesCount;
-                        }
+                        last = priorStudiesCount;
                     }
-                    else
+                    else if (end < start - 1)
                     {
-                        startIndex = start - 1;
-                        endIndex = end;
-
-                        // Compares the zero-based start with the exclusive end, so an end one less
-                        // than start passes and selects nothing: (3,2) gives startIndex 2 and
-                        // endIndex 2.
-                        if (endIndex < startIndex)
-                        {
-                            throw new ArgumentOutOfRangeException("End value must be greater than or equal to start value.");
-                        }
+                        // An end one less than start passes and selects nothing, as in (3,2).
+                        throw new ArgumentOutOfRangeException("End value must be greater than or equal to start value.");
                     }
 
-                    // startIndex will be -1 if start is greater than the number of prior studies
-                    if (startIndex != -1 && endIndex != -1 && startIndex < priorStudies.Count())
+                    // Stops at the oldest prior when the window reaches further; a start beyond the
+                    // number of prior studies selects nothing.
+                    for (Int32 i = first; i <= last && i <= priorStudiesCount; i++)
                     {
-                        for (Int32 i = startIndex; i < endIndex; i++)
-                        {
-                            // this account for scenarios where the end index is greater than the number of prior studies, 
-                            // end study position is greater than the number of available studies.
-                            if (i >= priorStudies.Count())
-                            {
-                                break;
-                            }
-
-                            observedStudies.Add(priorStudies.ElementAt(i));
-                        }
+                        observedStudies.Add(timeline[i]);
                     }
                 }
             }
@@ -400,16 +449,13 @@
         /// Checks that start and end are non-negative and ordered; the (0,0) window selects just
         /// the current study.
         /// </summary>
-        private IEnumerable<StudyDocumentViewModel> GetRelativeStudies(TimeBasedImageSetDefinitionViewModel tbisvm, IEnumerable<StudyDocumentViewModel> studies)
+        private IEnumerable<StudyDocumentViewModel> GetRelativeStudies(TimeBasedImageSetDefinitionViewModel tbisvm, IList<StudyDocumentViewModel> timeline)
         {
             List<StudyDocumentViewModel> observedStudies = new List<StudyDocumentViewModel>();
 
-            if (studies.Count() > 0)
-            {
-                StudyDocumentViewModel currentStudy = studies.Single(o => o.IsCurrentStudy);
-
-                IEnumerable<StudyDocumentViewModel> priorStudis = studies.Where(o => !o.IsCurrentStudy).
-                    OrderByDescending(o => o.Model.DocumentData.StudyDate);
+            if (timeline.Count > 0)
+            {
+                StudyDocumentViewModel currentStudy = timeline[0];
 
                 Int32 start = tbisvm.RelativeTime.Value1;
                 Int32 end = tbisvm.RelativeTime.Value2;
@@ -443,24 +489,14 @@
         }
 
         /// <summary>
-        /// Flags the study with the latest StudyDate as current and clears the flag on all others;
-        /// OrderByDescending is stable, so on equal dates the study earlier in the list wins. An
-        /// empty list leaves no study flagged.
-        /// </summary>
-        private void EstablishCurrentStudy(IEnumerable<StudyDocumentViewModel> studies)
-        {
-            Boolean found = false;
-            foreach (StudyDocumentViewModel study in studies.OrderByDescending(o => o.Model.DocumentData.StudyDate))
-            {
-                if (!found)
-                {
-                    found = true;
-                    study.IsCurrentStudy = true;
-                }
-                else
-                {
-                    study.IsCurrentStudy = false;
-                }
+        /// Flags the first study of the timeline, the one with the latest StudyDate, as current and
+        /// clears the flag on all others. An empty timeline leaves no study flagged.
+        /// </summary>
+        private void EstablishCurrentStudy(IList<StudyDocumentViewModel> timeline)
+        {
+            for (Int32 i = 0; i < timeline.Count; i++)
+            {
+                timeline[i].IsCurrentStudy = (i == 0);
             }
         }
 
